The message center keeps every listener in a static table for the whole life of the program, and the only way out is removing one exact delegate. Listeners registered as anonymous delegates, like the ones for "GameOverAi", can never be removed. After a scene change they stay behind and fire into objects that are gone. Removing the last listener of a name also leaves a dead entry in the table.

We need a way to drop every listener of one message, and a way to clear the whole table when a scene changes. Messages that must survive the clear should be able to opt out of it.

The table is a static Dictionary<string, Delegate>, so it outlives every scene. Add combines a new delegate into the entry. Remove calls Delegate.Remove and writes the result back, even when that result is null. No other operation changes the table. Every listener stays until someone passes an equal delegate, one with the same method and target, back to RemoveListener.

Some parts of the program cannot do that. The "GameOverAi" listeners are registered as an anonymous delegate and as a lambda, and no reference to them is kept. Once the object that registered them is destroyed, the next Broadcast("GameOverAi") still invokes them. There is also a slow leak: names built at runtime, like the "ChangeSouce_" + camp + "_" + professional keys, keep a key with a null value after their last listener is removed.

The fix has three parts:
- RemoveAllListeners(eventType) drops one name entirely, whatever delegates it holds, including anonymous ones.
- Cleanup() drops every name in one call, which is what a scene transition wants.
- Some messages are wired once and should survive a scene change, such as the tip-message listener set up at game entry. So I add a HashSet<string> of permanent names, filled through MarkAsPermanent, and Cleanup skips those names.

RemoveAllListeners ignores the permanent mark on purpose. It is an explicit request about one name, so the caller clearly means it.

I considered two alternatives. One is weak references. The other is storing an owner with each listener, so an object can unsubscribe everything it registered. Both would change the signatures of AddListener and the way delegates are stored, and every existing caller passes plain Action delegates. A name-based clear fits the table as it is and needs no caller to change.

In Remove, when Delegate.Remove returns null, I remove the key instead of storing null. The comment there currently says the entry holds null, so I rewrite it. Get keeps its `d == null` check, which is harmless. A missing key and a null entry already behave the same for Broadcast, so no caller sees a difference. The table just stops collecting dead names.

Cleanup cannot remove keys while it enumerates eventTable.Keys, because that throws on modification. It first collects the non-permanent names into a List<string> and then removes them. Both types come from System.Collections.Generic, which is already imported.

Worked examples:
- GameOverAi listeners. Today, two anonymous listeners on "GameOverAi" followed by a scene change means Broadcast("GameOverAi") still runs both. With the change, after Cleanup() the key is gone, Get<Action> returns null, and the broadcast does nothing.
- Permanent message. After MarkAsPermanent("TipMessAgeEnd") and Cleanup(), the Action<string> listener is still there, and Broadcast("TipMessAgeEnd", "...") reaches it as before.
- Last listener removed. For a name with a single Action<BehaviorTree> listener, RemoveListener used to leave the key mapped to null. Now the key is removed. A later AddListener on that name combines with null, exactly as for a fresh name, so the type check still starts clean.

A test should cover five cases:
- Cleanup silences a non-permanent name.
- Cleanup keeps a permanent one.
- RemoveAllListeners clears a permanent name too.
- Adding a listener of a different delegate type after RemoveAllListeners no longer throws.
- Removing the last listener leaves Broadcast a no-op.

The header comment and the class summary get a sentence each about clearing.

@@ -3,7 +3,9 @@
  * the existing delegate only if its delegate type matches; otherwise Add throws. Removal uses
  * Delegate.Remove. Broadcasting fetches the delegate as the expected Action type and invokes the
  * listeners in the order they were added. A name with no listeners does nothing, and a broadcast
- * whose argument types differ from the listeners' throws.
+ * whose argument types differ from the listeners' throws. A name can be cleared of all its
+ * listeners at once, and Cleanup clears every name except those marked permanent, so listeners
+ * that cannot be removed one by one (anonymous delegates) do not outlive a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,12 @@
 {
     /// <summary>
     /// 消息中心: 按字符串广播消息,监听者的参数类型须与广播一致;无人监听的消息被忽略
+    /// 切换场景时调用 Cleanup 清除非常驻消息的监听者
     /// </summary>
     public static class Messenger
     {
         private static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+        private static readonly HashSet<string> permanentMessages = new HashSet<string>();
 
         private static void Add(string eventType, Delegate handler)
         {
@@ -31,9 +35,12 @@
 
         private static void Remove(string eventType, Delegate handler)
         {
-            // After the last listener is removed, the entry holds null, which Get treats as no
-            // listeners.
-            if (eventTable.TryGetValue(eventType, out Delegate d)) eventTable[eventType] = Delegate.Remove(d, handler);
+            if (!eventTable.TryGetValue(eventType, out Delegate d)) return;
+            Delegate rest = Delegate.Remove(d, handler);
+            // After the last listener is removed, the name is dropped from the table, which Get
+            // treats as no listeners.
+            if (rest == null) eventTable.Remove(eventType);
+            else eventTable[eventType] = rest;
         }
 
         private static T Get<T>(string eventType) where T : Delegate
@@ -58,5 +65,26 @@
         public static void Broadcast<T>(string eventType, T arg1) { Get<Action<T>>(eventType)?.Invoke(arg1); }
         public static void Broadcast<T, U>(string eventType, T arg1, U arg2) { Get<Action<T, U>>(eventType)?.Invoke(arg1, arg2); }
         public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3) { Get<Action<T, U, V>>(eventType)?.Invoke(arg1, arg2, arg3); }
+
+        /// <summary>
+        /// 标记为常驻消息: Cleanup 不会清除它的监听者
+        /// </summary>
+        public static void MarkAsPermanent(string eventType) { permanentMessages.Add(eventType); }
+
+        /// <summary>
+        /// 移除某个消息的全部监听者(包括无法单独移除的匿名委托),常驻消息也会被清除
+        /// </summary>
+        public static void RemoveAllListeners(string eventType) { eventTable.Remove(eventType); }
+
+        /// <summary>
+        /// 清除所有非常驻消息的监听者,一般在切换场景时调用
+        /// </summary>
+        public static void Cleanup()
+        {
+            List<string> toRemove = new List<string>();
+            foreach (string eventType in eventTable.Keys)
+                if (!permanentMessages.Contains(eventType)) toRemove.Add(eventType);
+            foreach (string eventType in toRemove) eventTable.Remove(eventType);
+        }
     }
 }
